The binary layout of a statement's groups and rows is spelled out inside CariEkstreButun, nested two loops deep in both the writer and the reader, while the classes that hold those fields say nothing about how they travel. Anyone touching a row field has to find and match two distant blocks in another class. Make each of the group and row types responsible for its own part of the layout, with its write and read order side by side. The bytes produced and accepted, and the existing CariEkstreButun entry points, must stay exactly as they are.

The format here has no field names, so the only thing that keeps it working is that the writer and the reader go through the fields in the same order. Today that order for a row is stated twice inside CariEkstreButun: once as seven writes in the inner loop of WriteToBinaryWriter, and once as an object initializer in the inner loop of ReadFromBinaryReader. The group's title and row count are handled the same way, one level up. Neither CariEkstreGrup nor CariEkstreString gives any hint that its fields are part of a wire layout.

That is the awkward part. If someone swaps Meblag and Bakiye in one of the two blocks, nothing fails to compile, and since both are doubles nothing throws at run time either; the statement simply prints the wrong figures. Two dates next to each other and three strings in a row carry the same risk. The best protection the code can offer without changing the format is to put the two orders where one glance covers both, next to the properties they describe.

So I give CariEkstreGrup and CariEkstreString their own write and read pair, and let each level deal only with the level directly below it. The statement writes the group count and hands each group over; the group writes its title and row count and hands each row over; the row writes its seven fields. Reading mirrors this. The customer card already works this way, since the statement reader calls Cari.ReadFromBinaryReader rather than knowing the card's fields, so I reuse those method names.

I consider private helpers inside CariEkstreButun instead. They would flatten the nesting, but a row's layout would still sit in a different class from the row's properties, which is the distance I want to remove. A shared helper that writes any list through a delegate would also save a loop or two, yet it would hide the count-then-items shape behind callbacks for only two lists. Plain static methods are easier to read and match what the file already does.

The new methods are internal. The client writes a statement through CariEkstreButun.WriteToBinaryWriter and the service handler reads it through CariEkstreButun.ReadFromBinaryReader, and both signatures stay put, so nothing outside needs to serialise a lone group or row. I also leave the versiyon argument off the new writers: the present group and row writes never consult it, and an unused parameter would suggest a variation that does not exist.

The null handling has to move along unchanged. A null GrupBaslik or any null text in a row is written as an empty string, and a null Satirlar is written as a count of zero; those fallbacks go with the fields they protect. A null group or a null row inside its list fails with a null reference on the first property access today, and it still does, after the same bytes have been written. On the reading side I drop the explicit new list for Satirlar, because the property's own initializer already supplies an empty one.

Take a group titled "Ocak" with one row whose EvrakSeriSira is "-", EvrakTipi is null, EvrakCinsi is "Devir", Meblag is 100 and Bakiye is 250. The present loops write 5 bytes for the title, 4 for the count of 1, then 16 for the two dates, 2 for "-", 1 for the empty string that replaces the null, 6 for "Devir" and 16 for the doubles: 50 bytes in all. The new methods make the same calls in the same sequence, so they give the same 50 bytes. Reading them back gives EvrakTipi as "" in both versions, and Meblag 100 and Bakiye 250 in their proper places. A group with a null Satirlar and the same title takes 9 bytes before and after, and comes back with an empty list.

The row reader still relies on an object initializer whose members consume the stream one after another. That is safe, because C# evaluates member initializers in the order they are written, but it means their order is part of the format and not a matter of taste. I say so in the summary comments on the new row methods, where a person tempted to sort them would look. The layout comment on the statement writer also needs adjusting, since the title and rows are no longer laid out there; it now mentions the group count and points to CariEkstreGrup for the rest.

A test should pin the bytes and not only the round trip, because a round trip still passes if both orders change together. I would write a statement with two groups, one of them empty, give every row field a distinct value, and compare the output with a fixed byte sequence taken from the present code. A second check would read that sequence and compare each field, with Meblag and Bakiye deliberately different, as well as Tarih and VadeTarihi. A third would cover the null title, null texts and null row list.

@@ -13,8 +13,8 @@
     public List<CariEkstreGrup> gruplar { get; set; } = new List<CariEkstreGrup>();
 
     /// <summary>
-    /// Layout: version (at most 1), the customer card, the date, then each group's title and rows.
-    /// Field names are not written; ReadFromBinaryReader follows the same order.
+    /// Layout: version (at most 1), the customer card, the date, the group count, then each group as
+    /// CariEkstreGrup lays it out. Field names are not written; ReadFromBinaryReader follows the same order.
     /// </summary>
     public static void WriteToBinaryWriter(CariEkstreButun x, BinaryWriter w, int versiyon)
     {
@@ -24,21 +24,7 @@
         var gruplar = x.gruplar ?? new List<CariEkstreGrup>();
         w.Write(gruplar.Count);
         foreach (CariEkstreGrup g in gruplar)
-        {
-            w.Write(g.GrupBaslik ?? "");
-            var satirlar = g.Satirlar ?? new List<CariEkstreString>();
-            w.Write(satirlar.Count);
-            foreach (CariEkstreString s in satirlar)
-            {
-                w.Write(s.Tarih.Ticks);
-                w.Write(s.VadeTarihi.Ticks);
-                w.Write(s.EvrakSeriSira ?? "");
-                w.Write(s.EvrakTipi ?? "");
-                w.Write(s.EvrakCinsi ?? "");
-                w.Write(s.Meblag);
-                w.Write(s.Bakiye);
-            }
-        }
+            CariEkstreGrup.WriteToBinaryWriter(g, w);
     }
 
     public static CariEkstreButun ReadFromBinaryReader(BinaryReader r)
@@ -47,18 +33,7 @@
         var x = new CariEkstreButun { cari = Cari.ReadFromBinaryReader(r), tarih = new DateTime(r.ReadInt64()) };
         int grupSayisi = r.ReadInt32();
         for (int i = 0; i < grupSayisi; i++)
-        {
-            var g = new CariEkstreGrup { GrupBaslik = r.ReadString(), Satirlar = new List<CariEkstreString>() };
-            int satirSayisi = r.ReadInt32();
-            for (int j = 0; j < satirSayisi; j++)
-                g.Satirlar.Add(new CariEkstreString
-                {
-                    Tarih = new DateTime(r.ReadInt64()), VadeTarihi = new DateTime(r.ReadInt64()),
-                    EvrakSeriSira = r.ReadString(), EvrakTipi = r.ReadString(), EvrakCinsi = r.ReadString(),
-                    Meblag = r.ReadDouble(), Bakiye = r.ReadDouble(),
-                });
-            x.gruplar.Add(g);
-        }
+            x.gruplar.Add(CariEkstreGrup.ReadFromBinaryReader(r));
         return x;
     }
 }
@@ -68,6 +43,25 @@
 {
     public string GrupBaslik { get; set; } = "";
     public List<CariEkstreString> Satirlar { get; set; } = new List<CariEkstreString>();
+
+    /// <summary>Layout: the title, the row count, then each row as CariEkstreString lays it out.</summary>
+    internal static void WriteToBinaryWriter(CariEkstreGrup g, BinaryWriter w)
+    {
+        w.Write(g.GrupBaslik ?? "");
+        var satirlar = g.Satirlar ?? new List<CariEkstreString>();
+        w.Write(satirlar.Count);
+        foreach (CariEkstreString s in satirlar)
+            CariEkstreString.WriteToBinaryWriter(s, w);
+    }
+
+    internal static CariEkstreGrup ReadFromBinaryReader(BinaryReader r)
+    {
+        var g = new CariEkstreGrup { GrupBaslik = r.ReadString() };
+        int satirSayisi = r.ReadInt32();
+        for (int i = 0; i < satirSayisi; i++)
+            g.Satirlar.Add(CariEkstreString.ReadFromBinaryReader(r));
+        return g;
+    }
 }
 
 /// <summary>A statement row with its type texts already localised, as it is printed.</summary>
@@ -80,4 +74,24 @@
     public string EvrakCinsi { get; set; } = "";
     public double Meblag { get; set; }
     public double Bakiye { get; set; }
+
+    /// <summary>The order of these writes is the format; ReadFromBinaryReader must match it.</summary>
+    internal static void WriteToBinaryWriter(CariEkstreString s, BinaryWriter w)
+    {
+        w.Write(s.Tarih.Ticks);
+        w.Write(s.VadeTarihi.Ticks);
+        w.Write(s.EvrakSeriSira ?? "");
+        w.Write(s.EvrakTipi ?? "");
+        w.Write(s.EvrakCinsi ?? "");
+        w.Write(s.Meblag);
+        w.Write(s.Bakiye);
+    }
+
+    /// <summary>The members are read from the stream in the order they stand here.</summary>
+    internal static CariEkstreString ReadFromBinaryReader(BinaryReader r) => new CariEkstreString
+    {
+        Tarih = new DateTime(r.ReadInt64()), VadeTarihi = new DateTime(r.ReadInt64()),
+        EvrakSeriSira = r.ReadString(), EvrakTipi = r.ReadString(), EvrakCinsi = r.ReadString(),
+        Meblag = r.ReadDouble(), Bakiye = r.ReadDouble(),
+    };
 }
